A mapping run reports everything as passing console lines and then ends with a key prompt, so the result has to be pieced together by scrolling back. Coils, retries and failed channels are mixed in with routine messages, and channel lines do not say which machine they belong to. At the end of a run, also one that stops on an exception, we want a short summary per machine: coils by tray, retried and failed channels, valid channels left without a coil, and whether mapping completed. Existing progress lines and exit codes stay as they are.

ShowStatus is purely a translator today. Its own description says it turns each MapStatus event into one console line, and that is all the cases do: Map prints a tray, a channel and a coil, ErrorFailed and ErrorAbort print a tray, a channel and an event name, and nothing is kept afterwards. Once a line has scrolled away, the program itself no longer knows what it said.

That matters because the interesting lines are sparse. An operator wants to know which coil each channel got and which channels need attention, and both answers are spread through the whole output. The machine number appears only in the Begin heading; the lines for valid channels, errors and coils carry a tray and a channel but no machine. If a run covers more than one machine, tray 1 channel 2 can legitimately appear twice, and only the position in the scrollback tells them apart.

There is also a question that no single line answers at all: which channels were found valid but never received a coil. It takes a comparison of the ValidTrayChannel lines with the Map lines, done by eye. A summary that gives only totals would leave that gap, so I want the summary to name those channels.

The natural place to collect the data is the existing handler, since every event already goes through it and each case already knows what it means. I considered a second subscriber on MapStatus dedicated to the summary. It would need its own switch over the same members and its own attach and detach, and the two switches could drift apart. One recording line beside each relevant print keeps what is shown and what is remembered together.

I open a new MachineSummary on Begin and let the later events go to the most recent one. Looking entries up by MachineNumber on every event is the alternative, but the present code reads that number only for the Begin heading, so I am not sure it is filled in elsewhere. Relying on order is the safer assumption, because the console output already has to be read that way. If an event should ever arrive before any Begin, CurrentSummary creates an entry numbered "?" rather than failing inside the handler.

Everything is turned into text as soon as the event arrives. The MapInfo object is probably reused or updated between events, and holding on to it could make every remembered entry show the last channel. Text also means I do not depend on the exact numeric types of Tray, Channel and Coil, which the handler only ever passes to formatting calls. The key used for comparison is the same "TRAY x CHANNEL y" text for both valid and mapped channels, so Except does the matching.

Take a machine whose MachineNumber is 0. Tray 1 has valid channels 1 and 2, channel 1 gets coil 11, and channel 2 raises two ErrorWillRetry events and then ErrorFailed with an event name of Jam. Today that gives two valid-channel lines, one COIL MAPPED line ending in COIL 11, two retry lines with a beep each, and an ERROR-FAIL line, in whatever order they happen. Nothing afterwards says that channel 2 has no coil.

With the summary, the same events also end in a block headed SUMMARY MACHINE #1. It has "[%] TRAY 1: 1=>11", a RETRIED line for TRAY 1 CHANNEL 2 with x2, the ERROR-FAIL line with Jam, and a NO COIL line for TRAY 1 CHANNEL 2. The counts read VALID CHANNELS 2, COILS MAPPED 1, FAILURES 1, RETRIES 2. The last line repeats the outcome with the totals from the write event. Channel 2 shows up under more than one label, and I accept that: the error says why, and the NO COIL line says what the consequence is.

The outcome needs three states and not two. WriteMap means mapping completed, WriteMapError means the map could not be written, and a run that stops earlier raises neither. So a fresh entry starts as NOT COMPLETED and only those two events change it. If both occur for one machine, the later one wins, which fits a write that is announced and then fails as well as one that fails and then succeeds. Anything but completion is printed in red.

The failure path is where the summary is worth most. The catch block logs "Mapping failed" and returns -1, so whatever was learned before the exception is left in the scrollback. I print the summary there too, after the log call and before the return. If the exception comes before any Begin, probably because the connection could not be opened, there are no entries and nothing extra is printed. The comment in that block says the method returns at once, so its wording has to change with it.

On the normal path the summary goes after ShowStatus is detached and before CloseConnection. Detaching first means the lists are no longer being filled while I walk them, and printing before the close means a problem while closing cannot cost the operator the result. It also lands ahead of the "Hit <ENTER> To Exit" prompt, so it is the last thing on screen while the program waits. On the exception path the handler is still attached; events are probably raised on the calling thread, so nothing should arrive at that point, but that is worth checking.

A detail of the layout: Checking and Spinning overwrite the current line instead of ending it, so an exception can leave the cursor on a half-finished status line. The summary heading therefore starts with a newline, as the Begin heading already does. Coils are grouped by tray on one line each, because one line per coil would recreate the long scroll that the summary is meant to replace. GroupBy keeps trays in the order they first appear, which is the order the machine was walked.

I leave some things out on purpose. Missing trays and invalid channels are a normal part of probing, not something to act on, so they stay as progress lines only. The exit code also stays as it is, even when the map write failed: scripts may rely on it, and changing it is a separate decision. The existing status texts are not touched, so anything that reads them still finds them, with the summary as extra output at the end.

A test would have to feed ShowStatus a sequence of events and capture the console. It should pin down the example above line by line, then a second Begin that reuses tray 1 channel 2 to show that the machines stay separate. It should also cover a sequence that stops after a few channels and ends as NOT COMPLETED, a WriteMapError that gives the failed outcome, and a run with no events that prints no summary at all. One thing to confirm on a real machine is that the tray and channel numbers in ValidTrayChannel and Map use the same numbering, because the NO COIL lines depend on it.

@@ -4,9 +4,12 @@
  * options, then takes the port and a machine selector. The optional tray and the platform name are
  * kept in static fields, which ShowStatus and the connection calls read. ShowStatus is attached to
  * MapStatus before any connection opens and detached before the connection closes. The exit code
- * is 0 when the run ends normally and -1 on bad arguments or a caught exception.
+ * is 0 when the run ends normally and -1 on bad arguments or a caught exception. ShowStatus also
+ * records the results per machine, and ShowSummary prints them once mapping ends or fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using log4net.Ext.GARVIDEX;
 using GARVIDEX.TSV.BusinessLogicComponents;
@@ -38,6 +41,12 @@
         /// Stays null unless -p is given, and is passed unchanged to every OpenConnection call.
         /// </summary>
         static string platformName;
+
+        /// <summary>
+        /// One entry per Begin event, in the order the machines are mapped. ShowStatus fills the
+        /// last entry and ShowSummary prints them all.
+        /// </summary>
+        static readonly List<MachineSummary> _summaries = new List<MachineSummary>();
 
         static int Main(String[] args) {
             // Reads the log4net settings from the application configuration file before the first
@@ -127,14 +136,18 @@
                 }
             }
             catch (Exception ex) {
-                // Any exception from connecting or mapping is logged and returns -1 at once, so
-                // the unsubscribe and CloseConnection below run only after a normal pass.
+                // Any exception from connecting or mapping is logged and returns -1 after the
+                // summary of what was reported so far, so the unsubscribe and CloseConnection
+                // below run only after a normal pass.
                 Log.Error("Mapping failed", ex);
+                ShowSummary();
                 return -1;
             }
 
             // Detached before CloseConnection, which reverses the order of setup.
             jt.MapStatus -= ShowStatus;
+            // Printed before closing, so a problem while closing cannot hide the results.
+            ShowSummary();
             jt.CloseConnection();
 
             Console.WriteLine("Hit <ENTER> To Exit");
@@ -147,11 +160,15 @@
 
         /// <summary>
         /// Turns each MapStatus event into one console line; only Checking and Spinning overwrite
-        /// the current line instead of ending it.
+        /// the current line instead of ending it. Results that matter after the run are also
+        /// recorded for ShowSummary.
         /// </summary>
         static void ShowStatus(object source, MapStatusArgs e) {
             switch (e.MapStatus) {
                 case MapStatus.Begin:
+                    // Every later event belongs to this entry until the next Begin.
+                    _summaries.Add(new MachineSummary(String.Format("{0}", e.MapInfo.MachineNumber + 1),
+                                                      String.Format("{0}", e.MapInfo.MachineVersion)));
                     // MachineNumber is printed plus one, so a MachineNumber of 0 shows as '#1'.
                     Console.WriteLine("\nAUTOMAP MACHINE #{0} JOFEMAR FIRMWARE {1}\n", e.MapInfo.MachineNumber + 1, e.MapInfo.MachineVersion);
                     if (OnlyLogicalTray != null) Console.WriteLine("[!] SINGLE TRAY MAP      TRAY {0}", OnlyLogicalTray.Value);
@@ -172,6 +189,7 @@
                     break;
 
                 case MapStatus.ValidTrayChannel:
+                    CurrentSummary().ValidPlaces.Add(Place(e));
                     // Each colored line is followed by ResetColor, so later output goes back to
                     // the console's default color.
                     Console.ForegroundColor = ConsoleColor.Green;
@@ -189,6 +207,7 @@
                     break;
 
                 case MapStatus.ErrorWillRetry:
+                    CurrentSummary().Retries.Add(Place(e));
                     // Of all the cases, only retryable errors beep.
                     Console.Beep();
                     Console.ForegroundColor = ConsoleColor.Red;
@@ -197,18 +216,24 @@
                     break;
 
                 case MapStatus.ErrorFailed:
+                    CurrentSummary().Failures.Add(String.Format("[;] ERROR-FAIL           {0} ERROR {1}", Place(e), e.MapInfo.EventName));
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("[;] ERROR-FAIL           TRAY {0} CHANNEL {1} ERROR {2}", e.MapInfo.Tray, e.MapInfo.Channel, e.MapInfo.EventName);
                     Console.ResetColor();
                     break;
 
                 case MapStatus.ErrorAbort:
+                    CurrentSummary().Failures.Add(String.Format("[;] ERROR-ABORT          {0} ERROR {1}", Place(e), e.MapInfo.EventName));
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("[;] ERROR-ABORT          TRAY {0} CHANNEL {1} ERROR {2}", e.MapInfo.Tray, e.MapInfo.Channel, e.MapInfo.EventName);
                     Console.ResetColor();
                     break;
 
                 case MapStatus.Map:
+                    CurrentSummary().MappedPlaces.Add(Place(e));
+                    CurrentSummary().Coils.Add(new KeyValuePair<string, string>(
+                        String.Format("{0}", e.MapInfo.Tray),
+                        String.Format("{0}=>{1}", e.MapInfo.Channel, e.MapInfo.Coil)));
                     Console.ForegroundColor = ConsoleColor.Green;
                     Console.WriteLine("[%] COIL MAPPED          TRAY {0} CHANNEL {1} => COIL {2}",
                                       e.MapInfo.Tray, e.MapInfo.Channel, e.MapInfo.Coil);
@@ -216,11 +241,13 @@
                     break;
 
                 case MapStatus.WriteMap:
+                    RecordOutcome(e, true);
                     Console.WriteLine("[.] MAPPING COMPLETED    TOTAL TRAYS {0} TOTAL CHANNELS {1}",
                                       e.MapInfo.TotalTraysMapped, e.MapInfo.TotalChannelsMapped);
                     break;
 
                 case MapStatus.WriteMapError:
+                    RecordOutcome(e, false);
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("[.] FAILED WRITE MAP!!!  TOTAL TRAYS {0} TOTAL CHANNELS {1}",
                                       e.MapInfo.TotalTraysMapped, e.MapInfo.TotalChannelsMapped);
@@ -239,6 +266,110 @@
         }
 
         /// <summary>
+        /// Returns the entry of the machine being mapped. An event that arrives before any Begin
+        /// gets an entry numbered '?', so it is still reported.
+        /// </summary>
+        static MachineSummary CurrentSummary() {
+            if (_summaries.Count == 0)
+                _summaries.Add(new MachineSummary("?", "?"));
+            return _summaries[_summaries.Count - 1];
+        }
+
+        /// <summary>
+        /// Names the tray and channel of an event. Valid and mapped channels are compared by this
+        /// text, so both must be recorded through here.
+        /// </summary>
+        static string Place(MapStatusArgs e) {
+            return String.Format("TRAY {0} CHANNEL {1}", e.MapInfo.Tray, e.MapInfo.Channel);
+        }
+
+        /// <summary>
+        /// Records how the map write ended; when a machine reports more than once, the last report
+        /// stands.
+        /// </summary>
+        static void RecordOutcome(MapStatusArgs e, bool completed) {
+            var summary = CurrentSummary();
+            summary.Completed = completed;
+            summary.Outcome = String.Format("{0} TOTAL TRAYS {1} TOTAL CHANNELS {2}",
+                                            completed ? "MAPPING COMPLETED   " : "FAILED WRITE MAP!!! ",
+                                            e.MapInfo.TotalTraysMapped, e.MapInfo.TotalChannelsMapped);
+        }
+
+        /// <summary>
+        /// Prints one block per machine that began mapping, and nothing when none did.
+        /// </summary>
+        static void ShowSummary() {
+            foreach (var machine in _summaries) {
+                // The leading newline leaves a Checking or Spinning line that was never ended.
+                Console.WriteLine("\nSUMMARY MACHINE #{0} FIRMWARE {1}\n", machine.Number, machine.Version);
+
+                // GroupBy keeps the trays in the order in which they were first mapped.
+                foreach (var tray in machine.Coils.GroupBy(coil => coil.Key))
+                    WriteColored(ConsoleColor.Green, String.Format("[%] TRAY {0}: {1}", tray.Key,
+                                                                   String.Join(", ", tray.Select(coil => coil.Value).ToArray())));
+
+                foreach (var retry in machine.Retries.GroupBy(place => place))
+                    Console.WriteLine("[;] RETRIED              {0} x{1}", retry.Key, retry.Count());
+
+                foreach (var failure in machine.Failures)
+                    WriteColored(ConsoleColor.Red, failure);
+
+                // A channel that was found valid but never mapped shows up in no single event.
+                foreach (var place in machine.ValidPlaces.Except(machine.MappedPlaces))
+                    WriteColored(ConsoleColor.Red, "[-] NO COIL              " + place);
+
+                Console.WriteLine("[.] VALID CHANNELS {0}  COILS MAPPED {1}  FAILURES {2}  RETRIES {3}",
+                                  machine.ValidPlaces.Distinct().Count(), machine.MappedPlaces.Distinct().Count(),
+                                  machine.Failures.Count, machine.Retries.Count);
+
+                WriteColored(machine.Completed ? ConsoleColor.Green : ConsoleColor.Red, "[.] " + machine.Outcome);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line in the given color and goes back to the console's default color.
+        /// </summary>
+        static void WriteColored(ConsoleColor color, string line) {
+            Console.ForegroundColor = color;
+            Console.WriteLine(line);
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// What one machine reported while it was mapped. Everything is kept as text taken at the
+        /// time of the event, so later changes to the event data cannot alter it.
+        /// </summary>
+        class MachineSummary {
+            public readonly string Number;
+            public readonly string Version;
+
+            public readonly List<string> ValidPlaces = new List<string>();
+            public readonly List<string> MappedPlaces = new List<string>();
+
+            /// <summary>
+            /// Tray as the key, 'channel=>coil' as the value.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Coils = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// One item per retry, so a channel that is retried twice is listed twice.
+            /// </summary>
+            public readonly List<string> Retries = new List<string>();
+            public readonly List<string> Failures = new List<string>();
+
+            /// <summary>
+            /// These values stand when the run stops before the map is written.
+            /// </summary>
+            public bool Completed = false;
+            public string Outcome = "NOT COMPLETED";
+
+            public MachineSummary(string number, string version) {
+                Number = number;
+                Version = version;
+            }
+        }
+
+        /// <summary>
         /// Writes to standard error, like the unknown-option message.
         /// </summary>
         static void Usage() {
